Taking a single machining off a bar part segment leaves the segment's lengths stale. If the last machining at the start or end is removed on its own, the extra length at that end stays and the platform object's cut length is not recomputed, whereas removing the same machining in bulk corrects both. Removing one machining should leave the segment with the same lengths as a bulk removal, because cut lengths must match the machinings really present. Removing something the segment does not hold should still change nothing, and single removal must keep working before a platform object is attached.

RemoveMachining takes one machining off the segment in two ways. If the list contains the passed instance, that instance is cleared and removed. Otherwise the loop looks for the first machining whose EqualsTo accepts the argument, clears that one, removes it and returns. Neither branch does anything afterwards, and the comment above them says so outright: unlike the bulk removals, this path calls neither RestoreLength nor UpdateCutLength.

The bulk path shows what is missing. After its loop it checks that machiningsToRemove.Count is above 0, then calls RestoreLength and PlatformObject.UpdateCutLength. The file's opening comment explains the first call: the extra start or end length is reset when no machining remains at that end. UpdateMachinings finishes with the same two calls. So the segment has a settled rule about what follows a removal of its machinings, and single removal breaks it.

Take a segment whose only machining sits at End, with EndAdditionalLen at 40 mm. Under the present lines, RemoveMachining on that instance empties the list, yet EndAdditionalLen is still 40 mm and the platform object is never asked to recompute its cut length. Under the new lines the list is emptied in the same way, then RestoreLength finds nothing at End and resets the extra length, and UpdateCutLength runs after it. The stale value today probably lasts until something triggers UpdateMachinings, so whether anyone sees it depends on what the caller happens to do next.

A second input shows the boundary. With two machinings at End and one of them removed singly, an end machining remains, so RestoreLength leaves EndAdditionalLen alone both before and after the change. What differs is that UpdateCutLength is now called. If the removed machining was the one that asked for the larger extra length, correcting that is probably the job of the next UpdateMachinings pass, where each machining gets its Update. Bulk removal behaves the same way, and I do not want single removal to be cleverer than that.

The simplest route would be to paste the two calls into both branches of RemoveMachining. That would give four copies of a pair whose omission is the very fault here. I prefer to give the pair one private method, RefreshMachinedLengths, and have UpdateMachinings, the bulk removal and the single removal all call it. The order stays as it is now, with RestoreLength first, so the cut length is computed from extra lengths that are already corrected. For the two existing callers nothing changes.

Another route is to wrap the match in a one-element list and pass it to the private bulk overload. That reads well, but it ties single removal to the bulk path's unconditional use of PlatformObject. A segment can exist without one: MultiBarPartSegmentImpl constructs its instances first and tests instance.PlatformObject for null before it creates one. Today RemoveMachining itself never touches PlatformObject, so it can be called at that stage. If it went through the bulk overload, such a call would start to throw a null reference.

I therefore guard the refresh in RemoveMachining with a check that PlatformObject is not null. With no platform object there is no cut length to update, and skipping the whole refresh keeps today's result for that state exactly. I keep the guard out of the shared method on purpose. Putting it there would quietly change what UpdateMachinings and the bulk removal do when the platform object is absent, and nobody is asking for that.

The two branches also need to meet at a single point, so that the refresh is written once and runs only after a real removal. I split the lookup into FindStoredMachining, which keeps the present precedence: the passed instance if the list contains it, otherwise the first machining for which EqualsTo holds, otherwise null. On null, RemoveMachining returns at once, so nothing is cleared and no length is touched. That mirrors the count check in the bulk path. It also means the list is no longer altered from inside a foreach over it, which today is safe only because of the immediate return.

Two comments become false and have to follow the code. The opening comment credits only bulk removals with resetting the extra lengths, and the one in RemoveMachining describes the missing calls as a known difference. For callers, the visible effect is that StartAdditionalLen or EndAdditionalLen may be reset, and the cut length updated, as soon as RemoveMachining returns. A caller that removes several machinings one at a time now triggers an update for each, which I accept, since the bulk overloads exist for that case.

Tests should pin the single removal against the bulk one. With one machining at End and a non-zero EndAdditionalLen, RemoveMachining should reset it and call UpdateCutLength once, both for the stored instance and for a different object that EqualsTo accepts. With a second machining left at End, the extra length should stay. With an argument that matches nothing, the list and lengths should be untouched and UpdateCutLength not called. Finally, a segment without a platform object should still lose the machining without throwing.

@@ -4,8 +4,9 @@
  * the machinings from the platform object. Later changes to the profile index or definition delete
  * the body and clear machinings, and a sector change clears the machinings. UpdateBody sets the
  * end gaps from the bar chain and regenerates the body. UpdateMachinings sorts machinings by
- * priority, updates each one and passes latch order to the platform object. Bulk removals reset
- * the extra start or end length when no machining remains at that end.
+ * priority, updates each one and passes latch order to the platform object. Removing machinings,
+ * singly or in bulk, resets the extra start or end length when no machining remains at that end
+ * and updates the cut length of the platform object.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +279,7 @@
             {
                 this.PlatformObject.ReorderMachinings(_Machinings);
             }
-            RestoreLength();
-            PlatformObject.UpdateCutLength();
+            RefreshMachinedLengths();
         }
 
         public override void SetCut(PartCutParams cutParams, BarID borderBarId)
@@ -388,26 +388,36 @@
 
         public override void RemoveMachining(IMachining machining)
         {
-            // The exact instance is removed if present; otherwise the first machining reporting
-            // EqualsTo is removed. Unlike the bulk removals, this path does not call RestoreLength
-            // or UpdateCutLength.
+            // Nothing is cleared and no length changes when the segment holds no match.
+            IMachining stored = FindStoredMachining(machining);
+            if (stored == null)
+            {
+                return;
+            }
+
+            stored.Clear();
+            _Machinings.Remove(stored);
+
+            // Lengths follow as in the bulk removals. A segment without a platform object has no
+            // cut length to keep in step, so there the machining is only taken off the list.
+            if (PlatformObject != null)
+            {
+                RefreshMachinedLengths();
+            }
+        }
+
+        /// <summary>
+        /// Returns the passed instance if the segment holds it, otherwise the first machining
+        /// reporting EqualsTo, or null when there is none.
+        /// </summary>
+        private IMachining FindStoredMachining(IMachining machining)
+        {
             if (_Machinings.Contains(machining))
             {
-                machining.Clear();
-                _Machinings.Remove(machining);
-            }
-            else
-            {
-                foreach (IMachining m in _Machinings)
-                {
-                    if (m.EqualsTo(machining))
-                    {
-                        m.Clear();
-                        _Machinings.Remove(m);
-                        return;
-                    }
-                }
-            }
+                return machining;
+            }
+
+            return _Machinings.FirstOrDefault(m => m.EqualsTo(machining));
         }
 
         public override PartCutParams GetCutParams(BarID bid)
@@ -469,8 +479,7 @@
             // Lengths are recomputed only if something was actually removed.
             if (machiningsToRemove.Count > 0)
             {
-                RestoreLength();
-                PlatformObject.UpdateCutLength();
+                RefreshMachinedLengths();
             }
         }
 
@@ -495,6 +504,16 @@
             {
                 this.EndAdditionalLen = Millimeter.Null;
             }
+        }
+
+        /// <summary>
+        /// Brings the lengths in step with the machinings now in the list. The extra lengths are
+        /// reset first, so that the cut length is updated from the corrected values.
+        /// </summary>
+        private void RefreshMachinedLengths()
+        {
+            RestoreLength();
+            PlatformObject.UpdateCutLength();
         }
 
         /// <summary>
